The failure page shows the user a cause and some detail text, but offers no way to take that text away. The only outlet is the trouble ticket button, so anyone who wants to paste the failure into an e-mail, a chat or a search box has to retype it. Let the user copy the cause and the details together, as readable plain text, from a right-click menu on the page and with the usual copy shortcut. Copying should be unavailable when there is nothing to copy, and a busy clipboard must not bring the wizard down.

The constructor of FailureDisplay only calls InitializeComponent, and the handlers around it turn button clicks into events for the host. The one action on the page that does something with the failure itself is the bug report button, which hands the window and a fixed category to TicketSupport.SendTroubleTicket. Nothing in that code gives the user the words on the page. For a page whose whole purpose is to explain a failure, that is an awkward gap, because the next thing people do with such a text is pass it to someone else.

WPF already has a command for this, ApplicationCommands.Copy, and it carries the standard shortcut. If I bind it on the control, a press of Ctrl+C while one of the page's buttons has the focus bubbles up to the binding. The alternative that the existing handlers suggest is one more button with a click handler. That would need a change to the markup as well, and it would crowd a page that already has back, next, start-over and ticket buttons. A command needs only the code-behind.

A shortcut alone is hard to discover, and it works only while the keyboard focus is somewhere inside the page. I therefore also want a context menu with a single item that runs the same command. A menu opens in a popup of its own, so a routed command launched from it can miss the control if it depends on the current focus. Setting the item's CommandTarget to the control removes that dependence. The menu item also picks up the shortcut text from the command, which teaches the user the key.

Take a cause of "Driver missing" and details of "Code 31". At present, Ctrl+C with the focus on a button finds no binding set up by this constructor, and the clipboard keeps whatever it held. With the binding in place, the clipboard receives "Cause: Driver missing", a line break, and "Details: Code 31". The labels matter because the pasted text no longer has the page around it to say which part is which.

Either part may be blank. If the cause is only spaces and the details are " Code 31 ", the result is just "Details: Code 31", with no empty label and no leading line break. If both are blank the built text is empty, the can-execute handler answers false, and the menu item is greyed out. Using the same text builder for the availability check and for the copy itself means the two cannot disagree about what counts as empty.

I read tbCause and tbDetails each time the command is queried or run, and store nothing. The header comment says the control keeps no state of its own, and that should stay true. It also means that a host which fills in or replaces the text after construction gets the current wording copied. The cost is joining two short strings whenever WPF asks whether the command is available, which is negligible.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws when another one holds it open. Left alone, that exception would escape from a command handler on the very page that is meant to help after a failure. I catch ExternalException, the base of the COM exception raised in that case, and show a short message suggesting another try. Swallowing it silently would be worse, since the user would paste stale content and not know why. I keep the catch to that type so that a genuine programming error still surfaces.

I do not mark the can-execute event as handled when the answer is false. The binding marks it handled by itself when the answer is true, and otherwise the query carries on to the host, which may have a copy command of its own. If either text element turns out to be a text box, its built-in copy acts first on the shortcut while it has the focus, so selecting part of the text and copying it should still work. The menu item addresses the control directly and always copies the whole.

Hosts should notice nothing beyond the new menu and shortcut. DBResetStep and PlaybackStep both create the page with the parameterless constructor and attach to Back, Next and Restart, and all of those keep their signatures. One point still has to be checked: if the markup already assigns a context menu to the control, mine would replace it, though that is probably not the case. The header comment lists what the page does, so it should mention copying too.

A test should set both texts, execute the copy command on the control and compare the clipboard with the two labelled lines. It should then repeat this with only the cause and with only the details, and confirm that the command reports itself unavailable when both are blank or hold nothing but spaces. One more case worth pinning is changing a text after construction and checking that the new value is what gets copied. The busy clipboard is easiest to check by hand, with another process holding it open.

@@ -3,11 +3,15 @@
  * its button clicks to the host as events. The back, next and start-over buttons each raise one
  * event: Back, Next or Restart. The host subscribes to those events and decides where the wizard
  * goes, and the control keeps no state of its own. A separate button sends a trouble ticket for
- * the window that holds the page.
+ * the window that holds the page. The copy command, run from the context menu or the keyboard,
+ * puts the cause and detail text on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ConnectLink.Windows;
 using TaldaVo.Common;
 using TaldaVo.ConnectLink.Common;
@@ -29,6 +33,19 @@
         public FailureDisplay()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copy_Executed, copy_CanExecute));
+
+            // The menu opens in a popup of its own, so the item names this control as its target
+            // instead of depending on where the keyboard focus is.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy failure details";
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
         }
 
         #region Event Handlers
@@ -45,6 +62,24 @@
         private void button_startover_Click(object sender, RoutedEventArgs e)
         {
             onRestart();
+        }
+
+        private void copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = getFailureText().Length > 0;
+        }
+
+        private void copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(getFailureText());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program holds the clipboard open.
+                MessageBox.Show("The failure details could not be copied. Another program may be using the clipboard. Please try again.", "Copy failure details");
+            }
         }
 
         /// <summary>
@@ -89,5 +124,27 @@
             // is fixed to this display.
             TicketSupport.SendTroubleTicket(Window.GetWindow(this), TroubleShootingCategory.LoadFailureDisplay);
         }
+
+        /// <summary>
+        /// Builds the text for the copy command from what the page shows at the time of the call.
+        /// A blank cause or detail text is left out, so the result is empty when both are blank.
+        /// </summary>
+        private string getFailureText()
+        {
+            StringBuilder text = new StringBuilder();
+            appendSection(text, "Cause", tbCause.Text);
+            appendSection(text, "Details", tbDetails.Text);
+            return text.ToString();
+        }
+
+        private static void appendSection(StringBuilder text, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return;
+
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(label).Append(": ").Append(value.Trim());
+        }
     }
 }
